When a car cannot take its disguise, the console says only "disguise not found" or "colors not found". That does not tell which object, which ID, or whether the ID was out of range or the sprite slot was empty. A negative ID is not caught at all, and a valid disguise on an object without a SpriteRenderer fails with an exception. All of these cases should be reported as warnings that name the object, the ID and the cause, and should leave the current look alone. Valid IDs must behave as they do now.

WearDisguise folds two different failures into one branch. Its condition asks that disguiseID be below disguises.Length and that the slot be non-null, and anything else ends in a plain "disguise not found". Someone reading that line in the console cannot tell a saved ID beyond the array from a sprite nobody assigned, and those need different fixes: one lies in the data, the other in the inspector. The message also carries neither the ID nor the object, which hurts because CarPainter collects several CarDisguise components from the children of one car.

The lower bound is the second gap. The existing comment admits that only the upper bound is checked. With ID -1 and six sprites, -1 < 6 holds, so the condition goes on to evaluate disguises[-1] and throws an IndexOutOfRangeException instead of reaching the else branch. ChangeColors has the same hole from the other side: -1 >= 6 is false, so the early return is skipped and the method carries on towards reading the palette, where it will most probably throw as well.

The third gap is the success path. GetComponent<SpriteRenderer>().sprite is assigned without checking that the component exists. On an object drawn by another kind of renderer, a perfectly valid disguise ends in an exception about a missing component, not in a message about the disguise. It also stops whatever the caller meant to do next. Start probably runs the sprite step and then the color step, so a failure in the first would cost the car its palette too; that order is worth confirming, but reporting and returning is right either way.

I want each cause to have its own branch in WearDisguise: ID outside the array, empty slot, no SpriteRenderer, and finally the assignment. The order matters, because the range test has to come before the slot is indexed. Checking the renderer last means an object with both a bad ID and no SpriteRenderer still reports the bad ID first, as it does today for an ID that is too large. In ChangeColors the range test gains the lower bound, and the palette's name and count are taken from the same changeColors11 choice the present condition makes, so the message always speaks of the array that is actually consulted.

Clamping a bad ID to the nearest valid one would be the tempting alternative, but it would dress the car in a disguise nobody chose and hide the bad data. Throwing a clearer exception is no better, since the present code deliberately treats an unknown ID as something to log and survive. Keeping the current look and saying why fits that intent. The wording goes through one small private helper, WarnSkipped, so every message has the same shape, and it passes the component as context so that clicking the warning in the editor highlights the object.

Concretely, take an object called Cabin with six sprites and ID 6. Today the console shows "disguise not found"; afterwards it shows "disguise not found on 'Cabin' for ID 6: disguises has 6 entries". For ID -1 the exception gives way to the same sentence with -1 in it. With changeColors11 off and changeColors5 on, ChangeColors(6) against six palettes reports "colors not found on 'Cabin' for ID 6: colors5 has 6 entries", where today it says only "colors not found". The old phrases stay at the front, so a search for them still works.

The level rises from a plain log to a warning, which anyone filtering the console will notice. A warning suits it: the game goes on, but something is misconfigured. I do not use an error, because Unity's test runner fails tests on unexpected errors, while a warning passes. I leave null palette entries alone; palettes edited in the inspector probably always hold instances, and the scene tests fill all six entries themselves.

Tests should pin down the boundaries: IDs 0 and 5 still apply with six entries, while -1 and 6 warn and leave the sprite and the property block untouched. An empty slot should give its own cause, and a valid ID on an object without a SpriteRenderer should warn without throwing. The comments that describe the missing lower bound and the plain log also have to change, since they would no longer be true.

@@ -22,8 +22,8 @@
     [Header("Disguise")]
     public bool changeDisguise = true;
     /// <summary>
-    /// Indexed by disguise ID; an empty slot or an ID past the end only logs and leaves the current
-    /// sprite.
+    /// Indexed by disguise ID; an empty slot or an ID outside the array only logs a warning and
+    /// leaves the current sprite.
     /// </summary>
     public Sprite[] disguises = new Sprite[6];
     /// <summary>
@@ -56,15 +56,24 @@
     public  void WearDisguise(int disguiseID)
     {
         if (!changeDisguise) { return; }
-        // Only the upper bound is checked: with 6 sprites, ID 6 logs "disguise not found" and
-        // keeps the sprite.
-        if (disguiseID < disguises.Length && disguises[disguiseID] != null)
+        // Each cause gets its own warning and keeps the sprite; none of them throws, so a caller
+        // can still go on to ChangeColors.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (disguiseID < 0 || disguiseID >= disguises.Length)
         {
-            GetComponent<SpriteRenderer>().sprite = disguises[disguiseID];
+            WarnSkipped("disguise not found", disguiseID, "disguises has " + disguises.Length + " entries");
+        }
+        else if (disguises[disguiseID] == null)
+        {
+            WarnSkipped("disguise not found", disguiseID, "that slot of disguises is empty");
+        }
+        else if (spriteRenderer == null)
+        {
+            WarnSkipped("disguise not applied", disguiseID, "there is no SpriteRenderer on this object");
         }
         else
         {
-            Debug.Log("disguise not found");
+            spriteRenderer.sprite = disguises[disguiseID];
         }
     }
 
@@ -72,10 +81,12 @@
     {
         if (!changeColors11 && !changeColors5) { return; }
         // The bound comes from the array that will be read: with changeColors11 on and 6 entries,
-        // ID 5 passes and ID 6 returns early.
-        if (disguiseID >= (changeColors11 ? colors.Length : colors5.Length))
+        // IDs 0 to 5 pass and any other ID returns early.
+        string paletteName = changeColors11 ? "colors" : "colors5";
+        int paletteCount = changeColors11 ? colors.Length : colors5.Length;
+        if (disguiseID < 0 || disguiseID >= paletteCount)
         {
-            Debug.Log("colors not found");
+            WarnSkipped("colors not found", disguiseID, paletteName + " has " + paletteCount + " entries");
             return;
         }
         Renderer rend = GetComponent<Renderer>();
@@ -111,6 +122,12 @@
         // Nothing changes on screen until the edited block is written back to the renderer.
         rend.SetPropertyBlock(block);
     }
+
+    // Passing this as the context lets a click on the warning highlight the object in the editor.
+    private void WarnSkipped(string problem, int disguiseID, string cause)
+    {
+        Debug.LogWarning(problem + " on '" + name + "' for ID " + disguiseID + ": " + cause, this);
+    }
 }
 
 /// <summary>
